The limit of two minutes that the tests set for a run of welbeRo.exe never takes effect: a program that hangs hangs the whole test run. A program that writes a lot to standard error can stall in the same way, and so can the openssl and certmgr calls that prepare the certificates. When welbeRo.exe fails, the test shows only its exit code and loses what it printed.

Every program the tests start should be stopped after two minutes, never block on its own output, and fail with its exit code, standard error and standard output in the message. Cover this with tests.

I start from `Monitorar`. It starts mono, calls `programa.StandardOutput.ReadToEnd()`, and only then asserts `programa.WaitForExit(120000)`. `ReadToEnd` returns when the pipe closes, which for an ordinary program is when it exits. By the time the two-minute wait is reached, the program has already ended or is about to. A program that loops forever keeps the pipe open, so the test sits in `ReadToEnd` and the assertion that should catch it never runs.

That matters here more than in most tests, because the behaviour under test is a loop: the program asks for documents until there are none left. A regression in the stopping condition is exactly what the limit is for, and it is the one case where the limit does nothing.

The second weakness is standard error. `Iniciar` redirects both streams, but `Monitorar` reads only standard output. If the program writes more to standard error than the pipe holds, typically 64 KiB on Linux, its write blocks, it never exits, standard output never closes, and the test waits on a program that waits on the test.

`Rodar` looks as if it had solved this, and its comment says so, but the code does something else. The expression is `p.StandardError.ReadToEndAsync().Result + p.StandardOutput.ReadToEnd()`. C# evaluates the left operand first, and `.Result` blocks until standard error reaches its end. Only then does anyone touch standard output. So the two pipes are read one after the other, and a tool that fills standard output first stalls. `Rodar` has no time limit either.

A concrete input makes this plain. Take a script that writes 300000 bytes to standard output, then 300000 bytes to standard error, and exits with 3. Under the present `Rodar`, the reader waits for the end of standard error while the script is stuck part of the way through its first 300000 bytes, and neither side moves again. With the order reversed, `Rodar` stalls too, since standard error stays open while the script is stuck on its second 300000 bytes, and so does the reading in `Monitorar`. With one reader per pipe, both orders end with code 3 and 300000 characters from each stream.

The third point is diagnosis. When the program exits with something other than 0, `Assert.Equal(0, programa.ExitCode)` reports two numbers. An unhandled exception in a mono program normally leaves its stack trace on standard error, and that text is thrown away with the process. `Rodar` at least puts the output in its exception, though not the exit code.

All three come from having two separate ways of waiting for a process, so I want one. It belongs in `Certificados`, next to `Iniciar`, because that is where the environment of every process is set and both callers already reach it. `Iniciar` itself stays public with the same signature and result; the new `Executar` builds on it. `Rodar` and `Monitorar` then only say what to run and that it must succeed.

I could swap the two lines in `Monitorar` and wait before reading, but the comment there gives the reason against that: a full pipe would stall the program, and a healthy run with much output would then look like a timeout. Reading has to go on during the wait. I use `Task.Run` around a plain `ReadToEnd` for each stream, so each pipe has a reader that does not depend on the other, and the calling thread is free to hold the deadline with `WaitForExit(limite)`.

At the deadline the process has to be killed, not just abandoned, otherwise a looping welbeRo.exe would outlive its test and keep knocking at ports that are already closed. `Kill` throws `InvalidOperationException` if the process ended in the instant between the wait and the call, so I swallow that one exception there. The run still counts as over the limit. After the kill, the pipes close, the readers finish, and the text printed so far goes into the `TimeoutException`, which is the best clue to where the program got stuck.

There is one way the readers might still not finish: `Kill` stops only the process itself, and a child it started can inherit the pipes and hold them open. An unbounded wait for the readers would bring the original hang back through a side door. I give them ten seconds more and report the run as timed out if they need longer, in that case without its text. None of the programs started here is likely to leave such a child, so this is a bound, not an expected path.

The result of a run is a small class nested in `Certificados` that holds the command line, the exit code and the two texts separately. They must stay separate because `Monitorar` returns standard output alone, and a test that parses it as JSON would break if anything from standard error were mixed in. Its `ExigirSucesso` throws when the code is not 0 and otherwise returns the same object, which lets `Monitorar` finish in one expression. The check on exit code 0 is therefore kept, only with a more useful message. I do not demand an empty standard error, since mono may print harmless warnings there.

For the limit I keep the existing figure, 120000 milliseconds, as a constant that is also the default for the certificate tools. They had no limit before, and generating a 2048-bit key takes far less than that on any machine I would expect, so one figure for everything is simpler than two. The limit is a parameter only so that a test can exercise the deadline without waiting two minutes.

The tests should pin down the runner directly, since I cannot make welbeRo.exe hang on request without altering it. Small shell scripts in the fixture's folder do the job, and writing them to a file avoids any question of how arguments are quoted. One script prints a line to standard error and then becomes `sleep 60` through `exec`, so that killing the process really closes the pipes. With a limit of 3000 the call must throw well before the sixty seconds are up, and the message must hold the printed line, which also shows that the readers reached the end and so that the process is gone.

A second test runs the flooding script in both orders, so that each stream is once the one that fills first, and compares code and both texts. A third exits with 3 after one line on each stream and checks that the message of the failure has the code and both lines. The existing cases go on calling `Monitorar` with the same arguments and getting the same standard output, so none of their checks needs to change.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 using Npgsql;
@@ -41,6 +42,38 @@
         /// finds cli in My.
         /// </summary>
         public const string Serial = "5A17C0DE";
+        /// <summary>
+        /// Milliseconds any program started here may take before it is killed.
+        /// </summary>
+        public const int Limite = 120000;
+
+        /// <summary>
+        /// What a program that ended by itself left: exit code and both outputs, kept apart.
+        /// </summary>
+        public class Execucao
+        {
+            public readonly string Comando;
+            public readonly int Codigo;
+            public readonly string Saida;
+            public readonly string Erro;
+
+            public Execucao(string comando, int codigo, string saida, string erro)
+            {
+                Comando = comando;
+                Codigo = codigo;
+                Saida = saida;
+                Erro = erro;
+            }
+
+            /// <summary>
+            /// Returns this same run if it exited with 0; otherwise throws with all it printed.
+            /// </summary>
+            public Execucao ExigirSucesso()
+            {
+                if (Codigo != 0) throw new InvalidOperationException($"{Comando}: exit code {Codigo}\n{Erro}{Saida}");
+                return this;
+            }
+        }
 
         public Certificados()
         {
@@ -100,17 +133,36 @@
             return Process.Start(inicio);
         }
 
-        private void Rodar(string programa, string argumentos)
-        {
-            using (var p = Iniciar(programa, argumentos, Pasta))
-            {
-                // Standard error is read asynchronously while standard output drains, so neither
-                // pipe can fill and stall the child; both end up in the exception text.
-                string erro = p.StandardError.ReadToEndAsync().Result + p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException(programa + " " + argumentos + ": " + erro);
+        /// <summary>
+        /// Runs a program to its end, whatever its exit code. One still running after limite
+        /// milliseconds is killed and reported by a TimeoutException with what it had printed.
+        /// </summary>
+        public Execucao Executar(string programa, string argumentos, string pasta, int limite = Limite)
+        {
+            using (var p = Iniciar(programa, argumentos, pasta))
+            {
+                // One reader per pipe, both at work during the wait, so neither pipe can fill and
+                // stall the program and the limit holds even if it never closes them.
+                var saida = Task.Run(() => p.StandardOutput.ReadToEnd());
+                var erro = Task.Run(() => p.StandardError.ReadToEnd());
+                bool terminou = p.WaitForExit(limite);
+                if (!terminou)
+                {
+                    // Kill throws if the program ended just now by itself; it was late all the same.
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                }
+                // A child left by the program could hold the pipes open, so this wait ends too.
+                bool lido = Task.WaitAll(new Task[] { saida, erro }, 10000);
+                if (!terminou || !lido)
+                {
+                    string texto = lido ? erro.Result + saida.Result : "";
+                    throw new TimeoutException($"{programa} {argumentos}: not finished within {limite} ms\n{texto}");
+                }
+                return new Execucao(programa + " " + argumentos, p.ExitCode, saida.Result, erro.Result);
             }
         }
+
+        private void Rodar(string programa, string argumentos) => Executar(programa, argumentos, Pasta).ExigirSucesso();
     }
 
     // Runs welbeRo.exe as a user would, against the SEFAZ and upload stand-ins on free loopback
@@ -165,7 +217,8 @@
 
         /// <summary>
         /// Starts both servers on free ports (port 0), points the config at them, runs welbeRo to
-        /// its end and returns its standard output; sistema 1 also sets nsu to 0, any other value
+        /// its end, which must come within Certificados.Limite and with exit code 0, and returns
+        /// its standard output; sistema 1 also sets nsu to 0, any other value
         /// empties it.
         /// </summary>
         private string Monitorar(int sistema, string apiKey, string serial = Certificados.Serial)
@@ -199,16 +252,9 @@
                 // Saved over the program's own config, so the values stay in place until the next
                 // run rewrites them.
                 config.Save(Path.Combine(pasta, "welbeRo.exe.config"));
-                using (var programa = certificados.Iniciar("mono", "welbeRo.exe", pasta))
-                {
-                    // Output is read to its end before WaitForExit, since waiting first could
-                    // stall on a full pipe.
-                    string saida = programa.StandardOutput.ReadToEnd();
-                    // The program must finish by itself within two minutes.
-                    Assert.True(programa.WaitForExit(120000));
-                    Assert.Equal(0, programa.ExitCode);
-                    return saida;
-                }
+                // The program must finish by itself within two minutes; if it does not, or fails,
+                // the exception carries what it printed.
+                return certificados.Executar("mono", "welbeRo.exe", pasta).ExigirSucesso().Saida;
             }
         }
 
@@ -320,5 +366,49 @@
             Assert.Equal(new[] { "-1" }, Consultas());
             Assert.Empty(recepcao.Eventos);
         }
+
+        /// <summary>
+        /// Runs a shell script from the fixture's folder the way welbeRo.exe is run.
+        /// </summary>
+        private Certificados.Execucao Roteiro(string texto, int limite = Certificados.Limite)
+        {
+            File.WriteAllText(Path.Combine(certificados.Pasta, "roteiro.sh"), texto);
+            return certificados.Executar("sh", "roteiro.sh", certificados.Pasta, limite);
+        }
+
+        [Fact]
+        public void Program_that_does_not_end_is_killed_at_the_limit_and_its_output_reported()
+        {
+            var relogio = Stopwatch.StartNew();
+            // exec makes sleep the very process that is killed, so the pipes close with it.
+            var erro = Assert.Throws<TimeoutException>(() => Roteiro("echo antes de parar >&2\nexec sleep 60\n", 3000));
+
+            Assert.True(relogio.Elapsed < TimeSpan.FromSeconds(30));
+            Assert.Contains("antes de parar", erro.Message);
+        }
+
+        [Theory]
+        [InlineData("", " >&2")]
+        [InlineData(" >&2", "")]
+        public void Output_larger_than_a_pipe_does_not_stall_the_program(string primeiro, string segundo)
+        {
+            // Whichever output fills first, the other must not have to end before it is read.
+            const string encher = "head -c 300000 /dev/zero | tr '\\0' x";
+            var execucao = Roteiro(encher + primeiro + "\n" + encher + segundo + "\nexit 3\n");
+
+            Assert.Equal(3, execucao.Codigo);
+            Assert.Equal(new string('x', 300000), execucao.Saida);
+            Assert.Equal(new string('x', 300000), execucao.Erro);
+        }
+
+        [Fact]
+        public void Program_that_fails_is_reported_with_its_exit_code_and_both_outputs()
+        {
+            var erro = Assert.Throws<InvalidOperationException>(() => Roteiro("echo na saida\necho no erro >&2\nexit 3\n").ExigirSucesso());
+
+            Assert.Contains("exit code 3", erro.Message);
+            Assert.Contains("na saida", erro.Message);
+            Assert.Contains("no erro", erro.Message);
+        }
     }
 }
